The gravity point tests cover a selection with only walls and a selection with no walls (the door-only pick case). Nothing checks the common case of a mixed selection, where a door is selected along with a wall. The door should be dropped, the wall should be used without asking the user to pick, and this should hold in both the per-wall mode and the one-point mode.

Today the selection is exercised in only two shapes. SelectBothWalls selects nothing but walls. The door theory selects only the door, so the walls-only filter leaves nothing and RetrieveOrPromptToGetSelectedElements has to fall back to the pick prompt. The middle case is never covered: a selection with a wall and a non-wall element together. A regression there would go unnoticed. The manager could keep the door and place a point at the door, or it could treat the mixed selection as unusable and prompt anyway. Neither failure would break any current test.

I want a theory that selects the door and the short wall together and runs Insert in both modes. To show that no prompt happens, I queue a pick of the long wall on selection.Picks before the run. If the manager prompted, it would take that pick and add the long wall's point at (15, 6, 3). Asserting a single point at (5, 0, 4) therefore catches three failures at once: the door kept, a prompt, and a wrong centre. I prefer this to checking the queue's state afterwards because it uses only what the existing tests already rely on: Enqueue, Points and IsAlmostEqualTo.

Running it in one-point mode is worth doing too. With a single wall the volume-weighted centre is that wall's own centre, 20·(5, 0, 4)/20 = (5, 0, 4). Both modes should therefore give the same point. In one-point mode with the door kept, the door would either change the weighting or fail. With the long wall picked as well, the result would be the (11, 3.6, 3.4) that the existing one-point test checks, not (5, 0, 4).

Both tests need the door hosted on the long wall. The transaction that creates it is currently inline in WithoutSelectedWalls_TheUserPicksThem. I move it into a private AddDoorOnLongWall helper that returns the element, and the existing theory calls it. That theory's behaviour is unchanged: the same door, the same host, the same single-element selection and the same comment explaining why the pick prompt is forced. Its checks are not loosened.

Examples: with the door and the short wall selected and the family file present, Insert(false) and Insert(true) should both return Succeeded and leave exactly one point at (5, 0, 4), with the queued long-wall pick left unused. The door has no point location, so Points would not count it even if it were kept. What really pins the door being dropped is the Succeeded result in one-point mode together with the single point. Each test instance gets its own document and library folder, so the pick left in the queue does not leak into other tests.

@@ -154,6 +154,41 @@
             Assert.Empty(new FilteredElementCollector(_doc).OfClass(typeof(Family)));
         }
 
+        /// <summary>A door hosted on the long wall, an element the walls-only filter refuses.</summary>
+        private Element AddDoorOnLongWall()
+        {
+            using (var tr = new Transaction(_doc, "door"))
+            {
+                tr.Start();
+                var door = _doc.AddElement(new FamilyInstance { Category = new Category(BuiltInCategory.OST_Doors, "Doors"), Host = _long });
+                tr.Commit();
+                return door;
+            }
+        }
+
+        /// <summary>
+        /// A door selected along with the short wall is dropped by the walls-only filter; the wall
+        /// left in the selection is used as it stands, so the user is not asked to pick.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MixedSelection_KeepsOnlyTheWallsWithoutPrompting(bool oneGravityPoint)
+        {
+            File.WriteAllText(Path.Combine(_library, "Gravity Point.rfa"), "");
+            var door = AddDoorOnLongWall();
+            var selection = _uiApp.ActiveUIDocument.Selection;
+            selection.SetElementIds(new List<ElementId> { door.Id, _short.Id });
+            // Were the user prompted, this queued pick would add the long wall's point (15, 6, 3).
+            selection.Picks.Enqueue(new List<Reference> { new Reference(_long) });
+
+            Assert.Equal(Result.Succeeded, Insert(oneGravityPoint));
+
+            // A single wall is its own centre of mass, so both modes place the short wall's point.
+            var point = Assert.Single(Points());
+            Assert.True(new XYZ(5, 0, 4).IsAlmostEqualTo(point));
+        }
+
         /// <summary>
         /// Only walls are taken from the selection; without one the user picks (a door is refused
         /// by the pick filter), and Esc places nothing.
@@ -164,15 +199,9 @@
         public void WithoutSelectedWalls_TheUserPicksThem(bool pickWall, int expectedPoints)
         {
             File.WriteAllText(Path.Combine(_library, "Gravity Point.rfa"), "");
-            Element door;
-            using (var tr = new Transaction(_doc, "door"))
-            {
-                tr.Start();
-                // The door is hosted on the long wall and is the only selected element. The
-                // walls-only selection filter leaves nothing, which forces the pick prompt.
-                door = _doc.AddElement(new FamilyInstance { Category = new Category(BuiltInCategory.OST_Doors, "Doors"), Host = _long });
-                tr.Commit();
-            }
+            // The door is hosted on the long wall and is the only selected element. The
+            // walls-only selection filter leaves nothing, which forces the pick prompt.
+            var door = AddDoorOnLongWall();
             var selection = _uiApp.ActiveUIDocument.Selection;
             selection.SetElementIds(new List<ElementId> { door.Id });
             if (pickWall)
